The input tests only walk the happy path. They never check that a player build ignores the editor debug buttons at 95 45, 70 680 and 290 680. They never open the settings menu with the debug flag off, or after switching it back off. They never send a touch that does not move or is not a move, and never check that a fresh scene has touch on again. They never press a key for zero counts, and never run the camera over more than one frame. These edge inputs are where regressions would hide, so each one needs a pinned expectation.

The suite builds a scene with Montar and then pushes it with scripted commands such as click, touch, key, type and send. It asserts on what comes back or on the transforms. Every check in these tests feeds a well-formed, "normal" input and looks at the expected reaction. The weak spots are the inputs around those: a build where a feature should be off, a flag left off or turned back off, a gesture of zero length, and a key count of zero. None of them is exercised, so a change that breaks them would pass.

The player-build check in the debug-button test is the narrowest of all. After Montar() it only asserts that click 180 680 prints no "playAnimationSequence". The kimono button at 95 45, the service button at 70 680 and the animation button at 290 680 are tested only in the editor. A player build that still dressed the Hugo or still called the service would go unnoticed. The service click also needs a server before it can show anything. The scene is rebuilt by Montar, and settings from send lines probably do not survive that. So I send setURLServidor again after the rebuild, to make "no service got" a real statement and not something that follows from a missing URL.

In the player scene I assert four things. Visivel(cena.tocador.Kimono) is false after click 95 45. The output of click 70 680 does not contain "service got". Click 180 680 still shows no sequence. Click 290 680 prints no "Hugo plays". For example, click 290 680 in the editor gives "Hugo plays 24 (novotutorial_24)". In the player it should give output without that phrase. The comment above the Montar() call has to widen to match, because it now speaks only of "the same click".

In the menu test, the debug flag is switched on before the first open, so nothing shows what opening does with the flag off. I add a plain open and close right after Montar(). Tela must equal "Qualquer texto" both times. The pair of clicks leaves the menu closed again. That matters, because the existing line that follows opens the menu with a single "click 640 360 2" and expects the WIDTH line. If I left the menu open, that click would close it and the StartsWith check would fail.

The same test toggles the flag on and then never off. After the close that ends with Tela equal to "Qualquer texto", I send setFlagDebug false and open the menu again. The screen text must stay "Qualquer texto", with no WIDTH, HEIGHT or device lines. One more click closes the menu before the Android section starts with its own Montar. This catches a flag that can be set but not cleared. It sits on desktop on purpose, because Android already leaves the text alone even with the flag on, so the check would prove nothing there.

For the touch test, the only gesture used is "Moved 0 40", which turns the Hugo by -10 degrees. A move of zero length, and touches in the Began or Ended phases, should leave the rotation at 0. I put these first, while the Hugo is still at its starting angle. Then a stray rotation shows up directly as a non-zero Cena.Giro. The existing assertions after them then still start from 0 and reach -10 and -20 as before. If I put them at the end, any wrong turn would be added to -20 and the expected values would be harder to read.

The touch test also ends with touch switched back on. So it never shows that turning it off is undone by rebuilding the scene. I switch it off, call Montar(), move 0 40 once, and expect -10 again. Under today's lines, without a reset, a lingering off-switch would leave the angle at 0. With the reset, the result is -10, the same as the first move of a fresh scene. The value -10 is what the existing first assertion already pins for a single 40-unit move on a new scene.

For the walking Hugo, "key RightArrow 10" gives z 0.2, so a count presumably moves the Hugo 0.02 per step. A count of 0 must then move it 0.00. I send "key RightArrow 0" and "key LeftArrow 0" right after taking the transform. I assert z is 0 and the turn is still 0. Left walking faces -180, so a zero-count left key that still flipped the facing would show up as -180 here. Because both are zero, the following RightArrow 10 check still lands at 0.2 and faces 0, so nothing after it changes.

The camera test moves the camera once and runs one frame. A fix that only snapped back on the first frame, or that drifted over several frames, would pass. I place the camera at (-5, 0, 7), a different point from the first one, and run cena.Quadro() three times in a loop. The printed position must again be "(0.00, 1.00, -10.00)". The loop uses a plain for with an int counter, which is ordinary C# and needs no new import, since UnityEngine and Xunit already cover the types used.

Other approaches the code suggests are weaker. I could add a separate Fact for each edge case, but each would repeat a Montar and the same setup lines. It would also split checks that read best next to the normal case they border. Putting the player-build assertions in a parameterised theory over platforms would need knowledge of Android's debug buttons that these tests do not pin down. I keep to the platforms the tests already use. An empty translation in the menu or a touch outside the zone are also tempting, but nothing here says what they should produce. I leave them out rather than guess.

None of the existing assertions is loosened or dropped. The comment changes only where its old wording would be too narrow. Every new expectation uses values already in these tests: the "Qualquer texto" caption, the -10 degrees per move, the 0.02 per count implied by 0.2 over ten, and the camera's printed start position.

@@ -22,16 +22,26 @@
 		Assert.Contains("Hugo plays 0 (e)", saida);
 		Assert.Contains("playAnimationSequence running!", Executar("click 180 680"));
 		Assert.Contains("Hugo plays 24 (novotutorial_24)", Executar("click 290 680"));
-		// Montar without arguments builds a WindowsPlayer scene, where the same click must start
-		// no sequence.
+		// Montar without arguments builds a WindowsPlayer scene, where none of the debug buttons
+		// may act: no kimono, no service call, no sequence and no clip, even with a server set.
 		Montar();
+		Executar("click 95 45");
+		Assert.False(Visivel(cena.tocador.Kimono));
+		Executar("send Hugo setURLServidor " + Servico);
+		Assert.DoesNotContain("service got", Executar("click 70 680"));
 		Assert.DoesNotContain("playAnimationSequence", Executar("click 180 680"));
+		Assert.DoesNotContain("Hugo plays", Executar("click 290 680"));
 	}
 
 	[Fact]
 	public void J14_o_menu_de_ajustes_abre_fecha_e_traduz()
 	{
 		Montar();
+		// With the debug flag left off, opening and closing the menu never touches the screen text.
+		Executar("click 640 360 2");
+		Assert.Equal("Qualquer texto", Tela);
+		Executar("click 640 360 2");
+		Assert.Equal("Qualquer texto", Tela);
 		// With the debug flag on, opening the menu adds the width, height and device lines to the
 		// screen text, and 1280 by 720 is expected to report Desktop.
 		Executar("send Hugo setURLServidor " + Servico, "send Hugo setFlagDebug true", "click 640 360 2");
@@ -44,6 +54,10 @@
 		Assert.Contains("WIDTH", Tela);
 		Executar("click 640 360 2");
 		Assert.Equal("Qualquer texto", Tela);
+		// Switching the flag back off means the next opening adds nothing again.
+		Executar("send Hugo setFlagDebug false", "click 640 360 2");
+		Assert.Equal("Qualquer texto", Tela);
+		Executar("click 640 360 2");
 		// On Android the debug flag leaves the screen text as it was, even after the same click.
 		Montar(RuntimePlatform.Android);
 		Executar("send Hugo setFlagDebug true", "click 640 360 2");
@@ -56,6 +70,9 @@
 	public void J15_arrastar_sobre_a_zona_gira_o_Hugo_se_o_toque_estiver_ligado()
 	{
 		Montar();
+		// A touch that does not move, or that is not a move, leaves the Hugo where it is.
+		Executar("touch 640 360 Moved 0 0", "touch 640 360 Began 0 40", "touch 640 360 Ended 0 40");
+		Assert.Equal(0f, Cena.Giro(cena.hugo.transform), 3);
 		// While touch is on, each 40-unit move turns the Hugo by -10 degrees. Turning touch off
 		// keeps it at -10, and turning it back on takes it to -20.
 		Executar("touch 640 360 Moved 0 40");
@@ -64,6 +81,11 @@
 		Assert.Equal(-10f, Cena.Giro(cena.hugo.transform), 3);
 		Executar("send Hugo touchCalsaDex true", "touch 640 360 Moved 0 40");
 		Assert.Equal(-20f, Cena.Giro(cena.hugo.transform), 3);
+		// Switching touch off lasts only until the next Montar, so a fresh scene turns again.
+		Executar("send Hugo touchCalsaDex false");
+		Montar();
+		Executar("touch 640 360 Moved 0 40");
+		Assert.Equal(-10f, Cena.Giro(cena.hugo.transform), 3);
 	}
 
 	[Fact]
@@ -71,6 +93,10 @@
 	{
 		Montar();
 		Transform andando = cena.hugoAndando.transform;
+		// A key pressed for a count of 0 neither moves nor turns the Hugo that walks.
+		Executar("key RightArrow 0", "key LeftArrow 0");
+		Assert.Equal(0f, andando.position.z, 3);
+		Assert.Equal(0f, Cena.Giro(andando), 3);
 		// key RightArrow 10 ends at z 0.2 and key LeftArrow 5 brings it back to 0.1, so each count
 		// moves 0.02 either way, and walking left faces -180.
 		Assert.Equal(new[] { "HUGO-WALKCYCLE", "HUGO-PARADO" }, Clipes(Executar("key RightArrow 10"), "HugoAndando"));
@@ -91,6 +117,11 @@
 		cena.camera.transform.position = new Vector3(3, 3, 3);
 		cena.Quadro();
 		Assert.Equal("(0.00, 1.00, -10.00)", cena.camera.transform.position.ToString());
+		// Several frames in a row must bring it back just the same, without drifting.
+		cena.camera.transform.position = new Vector3(-5, 0, 7);
+		for (int i = 0; i < 3; i++)
+			cena.Quadro();
+		Assert.Equal("(0.00, 1.00, -10.00)", cena.camera.transform.position.ToString());
 	}
 
 	[Fact]
